The level and truck settings table is one long hand-typed literal, and the level and truck counts are separate numbers that have to be kept in step with it by hand. Loading saved progress on a device that has never saved anything replaces the default lock flags with empty strings, so level 0 and the first truck no longer read as unlocked. The original defaults are also lost once progress changes, so the game cannot offer a "reset progress" option. The table should come from one set of per-level and per-truck defaults, with the counts following from it. Loading should keep defaults for anything never saved, and there should be a way to restore every default.

The table at the top of the class mixes two jobs. It holds the game's design data: the fall-off height in `gameover`, the time limit, the target score, the tyre count, the unlock value and the bonus tyres for each level, plus an unlock value for each truck. It also holds the player's progress, because the `locked` flags live in the same dictionary. All of this is one initializer literal of about thirty lines, in which each level repeats the same seven key names with only the index changed. `totalLevels` and `totalPlayerTrucks` are typed separately as 20 and 5. Their doc comment already warns that they must match the keys, because `savePlayerData` reads with the indexer and throws `KeyNotFoundException` for an index that has no key. A new level therefore needs seven hand-written keys and a changed count, and nothing checks that the two agree.

The second problem is in `getPlayerData`. It removes each lock key and re-adds it with `PlayerPrefs.GetString(key)`, which has no default. Its own comment says that a key never written comes back as an empty string and replaces the default flag. On a device with no saved progress, calling it turns `level0locked` from "1" into "", and the same happens to `player0locked`, so the first level and the first truck stop looking unlocked. Whether that happens in practice depends on whether the main menu always saves before it loads. The loader should not depend on that order.

The third problem is that the defaults live only in the table that progress overwrites. `changeGameDictionary` (which gameplay uses to set the next level's `locked` to "1") removes the old value and adds the new one. Once that happens, the default is gone until the next start-up, so nothing can put the game back to its first state.

One fix addresses all three. I want the defaults as data rows that are built into a separate dictionary once and never changed. The live `gameDictionary` then starts as a copy of it. The counts come from the row arrays. The loader and a new reset both fall back to the untouched defaults.

For the rows, I use a field-name array `levelFields` with the six non-lock field names, and a jagged `levelDefaults` array with one string row per level in that order. The trucks get the same pair, `playerFields` holding just "unlockvalue" and `playerDefaults`. I keep every value as a string exactly as it is today. That matters for level 0's unlock value "000", and for level 19's unlock value of "2000" where the pattern would suggest 1900. Parsing to numbers and formatting back would quietly change such values, and callers such as the car's `float.Parse` on the `gameover` value expect the strings they get now. The `locked` defaults are not stored in the rows. The builder sets "1" for index 0 and "0" for every other index, which is the rule the literal follows today.

I considered computing the obvious patterns, such as bonus tyres of ten times the index plus one and unlock values of a hundred times the index. Level 0's "000" and level 19's "2000" break the unlock pattern, though, and a formula hides the design data instead of showing it. Explicit rows stay readable and can be edited per level.

Static field initializers in C# run in textual order, so the arrays have to come before the counts and the dictionaries. I therefore put the arrays above `totalPlayerTrucks` and `totalLevels` and set those fields to `playerDefaults.Length` and `levelDefaults.Length`. Their values stay 5 and 20, so the scene code that sizes its level array from `totalLevels` and the menu's `totalLevelPages` logic see the same numbers. The fields stay public, static and assignable, so no caller breaks. `buildDefaultDictionary` runs from the initializer of `defaultDictionary` and reads only the arrays, which are set by then. `gameDictionary` is then created with the `Dictionary` copy constructor from `defaultDictionary`, so the two never share an instance. Two small helpers, `levelKey` and `playerKey`, hold the "level" + index + field format. The builder, the save and load loops and the reset all use them, so there is only one place where the key format is written.

`savePlayerData` keeps its behaviour. It copies only the lock flags, and it still logs each level's flag through `getGameDictionaryData`. The only difference is that it builds each key once through the helper. `getPlayerData` now calls `PlayerPrefs.GetString(key, defaultDictionary[key])`. A flag that was saved, whether "1" or "0", still replaces the table's value exactly as before. A flag never saved keeps its default instead of becoming "". I rewrite its doc comment, because the old one describes the empty-string behaviour that this change removes.

The reset has to undo two kinds of stored state. First it deletes from PlayerPrefs every key the table currently holds. This covers keys that `changeGameDictionary` wrote, including keys with no default. For example, finishing the last level makes gameplay unlock "level20locked", and that key ends up in both the table and PlayerPrefs. Then it replaces `gameDictionary` with a fresh copy of the defaults, calls `savePlayerData` so the lock flags are written again, and calls `PlayerPrefs.Save()` so the reset survives a crash right afterwards. The loop over `gameDictionary.Keys` only deletes prefs and does not change the dictionary while iterating over it, so the enumeration stays valid. PlayerPrefs keys outside the table, such as the total score that gameplay reports to the leaderboard, are left alone, because resetting the level table should not wipe scores. A key written through `changeGameDictionary` in an earlier session that is neither in the defaults nor touched in this session is not in the table, so the reset does not delete it. I state this in the doc comment as "every key the table holds" and do not claim more.

Two examples. On a fresh install with nothing saved, `getPlayerData` followed by `getGameDictionaryData("level0locked")` returns "" today and "1" after the change, and "player0locked" behaves the same way. After a player has cleared level 2, PlayerPrefs holds "level3locked" = "1" and both versions return "1" for it. `getGameDictionaryData("level9gameover")` returns "-335" before and after the change, because that value now comes from the tenth row's first column.

Dictionary enumeration order changes a little, for example for level 0, whose literal lists `bounstyer` before `unlockvalue`. Only the reset in the class enumerates the table, and it only deletes prefs keys, where order does not matter, and lookups are by key, so this has no visible effect. `changeGameDictionary` and `getGameDictionaryData` keep their signatures and behaviour, including the throw for a missing key. The file header describes how the table starts and how the loader behaves, so I reword it to mention the default rows, the fallback and the reset.

A test should check the following. Every key the old literal had is present with the same string value. `totalLevels` is 20 and `totalPlayerTrucks` is 5. With PlayerPrefs empty, `getPlayerData` leaves level 0 and truck 0 at "1" and the others at "0". After `changeGameDictionary("level3locked","1")` and a reset, the flag reads "0" again and PlayerPrefs holds "0" for it. After `changeGameDictionary("level20locked","1")` and a reset, PlayerPrefs no longer has that key.

@@ -2,9 +2,11 @@
  * Holds game-wide static state and helpers. The first part is a string-keyed table of per-level
  * and per-truck settings, whose lock flags are persisted through PlayerPrefs. The rest covers
  * interstitial and banner ad loading and rotation, and leaderboard and achievement calls through
- * NPBinding.GameServices. The table starts from hard-coded defaults: getPlayerData overwrites only
- * the lock flags from PlayerPrefs, and changeGameDictionary writes one key to both the table and
- * PlayerPrefs. The ad methods share one static interstitial and one banner view, each recreated on
+ * NPBinding.GameServices. The table is built from per-level and per-truck default rows:
+ * getPlayerData overwrites only the lock flags from PlayerPrefs and keeps the default for a flag
+ * never saved, resetPlayerData puts every default back, and changeGameDictionary writes one key to
+ * both the table and PlayerPrefs. The ad methods share one static interstitial and one banner view,
+ * each recreated on
  * every load, and initAds starts ad loading and sign-in on Android only.
  */
 using UnityEngine;
@@ -20,12 +22,57 @@
 public class CommonFunctions : MonoBehaviour
 {
 	/// <summary>
-	/// These counts are the loop bounds in savePlayerData and getPlayerData, so they must match the
-	/// player0 to player4 and level0 to level19 keys in gameDictionary; savePlayerData reads with
-	/// the indexer and throws KeyNotFoundException for an index with no key.
-	/// </summary>
-	public static int totalPlayerTrucks =5;
-	public static int totalLevels =20;
+	/// Field names of a level row; each level gets one key per name, "level" + index + name, plus
+	/// its "locked" flag.
+	/// </summary>
+	private static string[] levelFields = new string[]{"gameover","time","score","tyres","unlockvalue","bounstyer"};
+	
+	/// <summary>
+	/// Default values of each level, one row per level in levelFields order. Values stay strings,
+	/// so "000" for level 0 keeps its form.
+	/// </summary>
+	private static string[][] levelDefaults = new string[][]{
+		new string[]{"-100","13","1000","5","000","10"},
+		new string[]{"-30","21","2000","7","100","20"},
+		new string[]{"-6","17","3500","10","200","30"},
+		new string[]{"-20","25","5000","15","300","40"},
+		new string[]{"-6","30","6200","20","400","50"},
+		new string[]{"-190","37","7500","25","500","60"},
+		new string[]{"-7","41","8000","30","600","70"},
+		new string[]{"-60","51","9300","35","700","80"},
+		new string[]{"-22","70","10500","40","800","90"},
+		new string[]{"-335","77","11000","45","900","100"},
+		new string[]{"-35","96","12500","50","1000","110"},
+		new string[]{"-15","54","15000","60","1100","120"},
+		new string[]{"-23","115","15500","65","1200","130"},
+		new string[]{"-15","90","16200","70","1300","140"},
+		new string[]{"-52","75","17000","75","1400","150"},
+		new string[]{"-50","95","17800","80","1500","160"},
+		new string[]{"-15","90","18500","85","1600","170"},
+		new string[]{"-10","130","20000","90","1700","180"},
+		new string[]{"-5","110","22000","100","1800","190"},
+		new string[]{"-5","160","25000","110","2000","200"},
+	};
+	
+	/// <summary>
+	/// Field names and default values of each truck, built the same way as the level rows.
+	/// </summary>
+	private static string[] playerFields = new string[]{"unlockvalue"};
+	
+	private static string[][] playerDefaults = new string[][]{
+		new string[]{"0"},
+		new string[]{"100"},
+		new string[]{"250"},
+		new string[]{"750"},
+		new string[]{"950"},
+	};
+	
+	/// <summary>
+	/// These counts are the loop bounds in savePlayerData, getPlayerData and resetPlayerData. They
+	/// come from the default rows above, so every index below them has its keys in gameDictionary.
+	/// </summary>
+	public static int totalPlayerTrucks =playerDefaults.Length;
+	public static int totalLevels =levelDefaults.Length;
 	public static int totalLevelPages=2;
 
 	
@@ -59,39 +106,56 @@
 	public static eLeaderboardTimeScope m_timeScope;
 
 	/// <summary>
+	/// The defaults built from levelDefaults and playerDefaults. Nothing changes it after start-up,
+	/// so getPlayerData and resetPlayerData can always fall back to it.
+	/// </summary>
+	private static Dictionary<string, string>   defaultDictionary= buildDefaultDictionary();
+	
+	/// <summary>
 	/// Keys are built as "level" or "player", then the index, then a field name, and every value is
-	/// a string that callers parse themselves; in these defaults only level0locked and
-	/// player0locked start as "1".
-	/// </summary>
-	private static Dictionary<string, string>   gameDictionary= new Dictionary<string, string>(){
-			{"level0locked","1"}, {"level0gameover","-100"},{"level0time","13"},{"level0score","1000"},{"level0tyres","5"},{"level0bounstyer","10"},{"level0unlockvalue","000"},
-			{"level1locked","0"}, {"level1gameover","-30"},{"level1time","21"},{"level1score","2000"},{"level1tyres","7"},{"level1unlockvalue","100"},{"level1bounstyer","20"},
-			{"level2locked","0"}, {"level2gameover","-6"},{"level2time","17"},{"level2score","3500"},{"level2tyres","10"},{"level2unlockvalue","200"},{"level2bounstyer","30"},
-			{"level3locked","0"}, {"level3gameover","-20"},{"level3time","25"},{"level3score","5000"},{"level3tyres","15"},{"level3unlockvalue","300"},{"level3bounstyer","40"},
-			{"level4locked","0"}, {"level4gameover","-6"},{"level4time","30"},{"level4score","6200"},{"level4tyres","20"},{"level4unlockvalue","400"},{"level4bounstyer","50"},
-			{"level5locked","0"}, {"level5gameover","-190"},{"level5time","37"},{"level5score","7500"},{"level5tyres","25"},{"level5unlockvalue","500"},{"level5bounstyer","60"},
-			{"level6locked","0"}, {"level6gameover","-7"},{"level6time","41"},{"level6score","8000"},{"level6tyres","30"},{"level6unlockvalue","600"},{"level6bounstyer","70"},
-			{"level7locked","0"}, {"level7gameover","-60"},{"level7time","51"},{"level7score","9300"},{"level7tyres","35"},{"level7unlockvalue","700"},{"level7bounstyer","80"},
-			{"level8locked","0"}, {"level8gameover","-22"},{"level8time","70"},{"level8score","10500"},{"level8tyres","40"},{"level8unlockvalue","800"},{"level8bounstyer","90"},
-			{"level9locked","0"}, {"level9gameover","-335"},{"level9time","77"},{"level9score","11000"},{"level9tyres","45"},{"level9unlockvalue","900"},{"level9bounstyer","100"},
-			{"level10locked","0"}, {"level10gameover","-35"},{"level10time","96"},{"level10score","12500"},{"level10tyres","50"},{"level10unlockvalue","1000"},{"level10bounstyer","110"},
-			{"level11locked","0"}, {"level11gameover","-15"},{"level11time","54"},{"level11score","15000"},{"level11tyres","60"},{"level11unlockvalue","1100"},{"level11bounstyer","120"},
-			{"level12locked","0"}, {"level12gameover","-23"},{"level12time","115"},{"level12score","15500"},{"level12tyres","65"},{"level12unlockvalue","1200"},{"level12bounstyer","130"},
-			{"level13locked","0"}, {"level13gameover","-15"},{"level13time","90"},{"level13score","16200"},{"level13tyres","70"},{"level13unlockvalue","1300"},{"level13bounstyer","140"},
-			{"level14locked","0"}, {"level14gameover","-52"},{"level14time","75"},{"level14score","17000"},{"level14tyres","75"},{"level14unlockvalue","1400"},{"level14bounstyer","150"},
-			{"level15locked","0"}, {"level15gameover","-50"},{"level15time","95"},{"level15score","17800"},{"level15tyres","80"},{"level15unlockvalue","1500"},{"level15bounstyer","160"},
-			{"level16locked","0"}, {"level16gameover","-15"},{"level16time","90"},{"level16score","18500"},{"level16tyres","85"},{"level16unlockvalue","1600"},{"level16bounstyer","170"},
-			{"level17locked","0"}, {"level17gameover","-10"},{"level17time","130"},{"level17score","20000"},{"level17tyres","90"},{"level17unlockvalue","1700"},{"level17bounstyer","180"},
-			{"level18locked","0"}, {"level18gameover","-5"},{"level18time","110"},{"level18score","22000"},{"level18tyres","100"},{"level18unlockvalue","1800"},{"level18bounstyer","190"},
-			{"level19locked","0"}, {"level19gameover","-5"},{"level19time","160"},{"level19score","25000"},{"level19tyres","110"},{"level19unlockvalue","2000"},{"level19bounstyer","200"},
-	
-			{"player0locked","1"},{"player0unlockvalue","0"},
-			{"player1locked","0"},{"player1unlockvalue","100"},
-			{"player2locked","0"},{"player2unlockvalue","250"},
-			{"player3locked","0"},{"player3unlockvalue","750"},
-			{"player4locked","0"},{"player4unlockvalue","950"},
-	
-			};
+	/// a string that callers parse themselves; it starts as a copy of defaultDictionary, in which
+	/// only level0locked and player0locked are "1".
+	/// </summary>
+	private static Dictionary<string, string>   gameDictionary= new Dictionary<string, string>(defaultDictionary);
+	
+	private static string levelKey(int level, string field)
+	{
+		return "level"+level+field;
+	}
+	
+	private static string playerKey(int player, string field)
+	{
+		return "player"+player+field;
+	}
+	
+	/// <summary>
+	/// Builds one "locked" key plus one key per field for every row; only the first level and the
+	/// first truck start unlocked.
+	/// </summary>
+	private static Dictionary<string, string> buildDefaultDictionary()
+	{
+		Dictionary<string, string> defaults = new Dictionary<string, string>();
+		
+		for(int i=0;i<levelDefaults.Length;i++)
+		{
+			defaults.Add(levelKey(i,"locked"), i==0 ? "1" : "0");
+			for(int f=0;f<levelFields.Length;f++)
+			{
+				defaults.Add(levelKey(i,levelFields[f]), levelDefaults[i][f]);
+			}
+		}
+		
+		for(int i=0;i<playerDefaults.Length;i++)
+		{
+			defaults.Add(playerKey(i,"locked"), i==0 ? "1" : "0");
+			for(int f=0;f<playerFields.Length;f++)
+			{
+				defaults.Add(playerKey(i,playerFields[f]), playerDefaults[i][f]);
+			}
+		}
+		
+		return defaults;
+	}
 
 	/// <summary>
 	/// showTurnAds flips this between 0 and 1 on each call to choose which ad network shows next.
@@ -124,35 +188,56 @@
 	{
 		for(int i=0;i<totalLevels;i++)
 		{
-			PlayerPrefs.SetString("level"+i+"locked", gameDictionary["level"+i+"locked"]);
-			Debug.Log(getGameDictionaryData("level"+i+"locked"));
+			string key=levelKey(i,"locked");
+			PlayerPrefs.SetString(key, gameDictionary[key]);
+			Debug.Log(getGameDictionaryData(key));
 		}
 		
 		for(int i=0;i<totalPlayerTrucks;i++)
 		{
-			PlayerPrefs.SetString("player"+i+"locked", gameDictionary["player"+i+"locked"]);
-		}
-		
-		
-	}
-	
-	/// <summary>
-	/// PlayerPrefs.GetString without a default returns an empty string for a key never written, and
-	/// that value then replaces the table's default lock flag for that key.
+			string key=playerKey(i,"locked");
+			PlayerPrefs.SetString(key, gameDictionary[key]);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// A saved lock flag replaces the table's value; a flag never written to PlayerPrefs keeps its
+	/// default from defaultDictionary, so a fresh install still has level 0 and truck 0 unlocked.
 	/// </summary>
 	public static void getPlayerData()
 	{
 		for(int i=0;i<totalLevels;i++)
 		{
-			gameDictionary.Remove("level"+i+"locked");
-			gameDictionary.Add("level"+i+"locked",PlayerPrefs.GetString("level"+i+"locked"));
+			string key=levelKey(i,"locked");
+			gameDictionary.Remove(key);
+			gameDictionary.Add(key,PlayerPrefs.GetString(key,defaultDictionary[key]));
 		}
 		
 		for(int i=0;i<totalPlayerTrucks;i++)
 		{
-			gameDictionary.Remove("player"+i+"locked");
-			gameDictionary.Add("player"+i+"locked",PlayerPrefs.GetString("player"+i+"locked"));
-		}
+			string key=playerKey(i,"locked");
+			gameDictionary.Remove(key);
+			gameDictionary.Add(key,PlayerPrefs.GetString(key,defaultDictionary[key]));
+		}
+	}
+	
+	/// <summary>
+	/// Puts the table back to its defaults. Every key the table holds is deleted from PlayerPrefs,
+	/// including keys added through changeGameDictionary that have no default, and the default lock
+	/// flags are then saved again. PlayerPrefs keys outside the table are left alone.
+	/// </summary>
+	public static void resetPlayerData()
+	{
+		foreach(string key in gameDictionary.Keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		
+		gameDictionary = new Dictionary<string, string>(defaultDictionary);
+		savePlayerData();
+		PlayerPrefs.Save();
 	}
 	
 	void Start () {
